The position monitor's converters only recognise some numeric types. The two width converters collapse a month or day column unless the quantity arrives as an int, so a quantity held as a long, decimal or double hides its column even when it is nonzero. The display converter treats int, decimal and double as numbers but passes long, float, short and byte through unformatted. With parameter "1" it also fails outright on a NaN, infinite or out-of-range double. All converters should accept every common numeric type the same way, and non-finite or out-of-range values should fall back to plain text.

The three converters each decide for themselves what counts as a number. NumToStringConverter tests `value is decimal || value is int || value is double`. IsEnableConverter and ValueToWidthConverter accept only a boxed int and compare it with zero. A value of any other type is treated as "not a number". For the width converters that means a zero-width column. For the display converter it means the value passes through untouched and skips DecimalToDisplay. The converters are built in code and attached to the bindings for month widths, day widths and cell values. So whichever CLR type the view model happens to expose for a quantity or price decides how it appears.

Take a TodayFillQty of 5L, a long. ValueToWidthConverter sees `value is int` as false and returns a width of 0, so the day column disappears although there was activity. The same column with an int 5 gets a width of 1*. IsEnableConverter has the same gap: a decimal TotalQty of 2.5m never counts as nonzero. On the display side, a long 1500 bound with parameter "1" is returned as the raw object and never reaches the display settings, while an int 1500 is formatted.

There is a second problem on the "1" path. `System.Convert.ToDecimal` throws OverflowException for a double that is NaN, infinite, or larger than decimal can hold. A price that briefly becomes NaN therefore throws out of the binding instead of showing something.

I want one place that answers two questions: is this a number, and is it nonzero. I'll add a small internal static helper class at the top of the namespace. It is internal because nothing outside the converters needs it, and it leaves every public name alone. I could instead widen each `is` chain in place, but three copies of a seven-type condition would drift apart again. The zero test also differs for floating types, so it belongs in one place.

The helper's IsNumber covers int, long, short, byte, decimal, double and float. IsNonZero handles double and float by converting to double and rejecting NaN, so a NaN quantity keeps its column collapsed and infinity counts as nonzero. It does not go through decimal, because a huge finite double would overflow there. Every other number is compared through `System.Convert.ToDecimal`, which is exact for the integral types and for decimal. FitsDecimal guards the display path. It is true for integral types and decimal. For double and float it is true only when the value is not NaN and its magnitude is below `(double)decimal.MaxValue`. That excludes infinities and exactly the range that would throw. I keep the `System.Convert` spelling the file already uses.

With the helper in place, the changes elsewhere are small. IsEnableConverter becomes `values.Any(NumericValue.IsNonZero)`. ValueToWidthConverter tests `NumericValue.IsNonZero(value)`. Both keep returning `new GridLength(1, GridUnitType.Star)` or `new GridLength(0)` as before. NumToStringConverter tests IsNumber and calls DecimalToDisplay only when the parameter is "1" and FitsDecimal holds. Otherwise it returns `value.ToString()`, so a NaN double with parameter "1" now yields "NaN" instead of throwing. Non-numbers such as "-" or preformatted strings still pass through unchanged. I'll update the three summary comments so they describe the wider set of types and the fallback.

Existing callers keep what they get today. For int values every path is identical: IsNonZero on an int is a decimal comparison with zero, and an int always fits decimal. Decimal and finite in-range double values with parameter "1" still reach DecimalToDisplay. Doubles without the parameter still go through ToString. DependencyProperty.UnsetValue or a null in the multi-binding still counts as not a number, so the column stays at zero width.

A test should check the following:
- Width converters: 5L, 2.5m and 3.0 give 1*; 0L, 0m, 0.0 and double.NaN give 0.
- IsEnableConverter: an array holding 0 and 7L gives 1*.
- NumToStringConverter without the parameter: a long 1500 gives "1500".
- NumToStringConverter with parameter "1": a long gives the same string DecimalToDisplay gives for 1500m; double.PositiveInfinity gives "∞" under the current culture's ToString instead of an exception; 1e30 falls back to its ToString.
- The string "-" comes back as the same object.

@@ -8,17 +8,55 @@
 namespace PositionMonitor.Converter
 {
     /// <summary>
-    /// A number with parameter "1" goes through PositionMonitorViewModel.DecimalToDisplay, so the
-    /// display settings apply each time NotifyUpdate re-raises it; other numbers are shown with
-    /// ToString(). A value that is no number, such as a formatted string or "-", passes unchanged.
+    /// Boxed numbers as bindings deliver them: quantities and prices may arrive as any
+    /// integral type, decimal, double or float, and all converters read them alike.
+    /// </summary>
+    internal static class NumericValue
+    {
+        public static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is decimal || value is double || value is float;
+        }
+
+        /// <summary>
+        /// False for NaN, infinities and doubles too large for decimal, which would overflow.
+        /// </summary>
+        public static bool FitsDecimal(object value)
+        {
+            if (value is double || value is float)
+            {
+                double d = System.Convert.ToDouble(value);
+                return !double.IsNaN(d) && Math.Abs(d) < (double)decimal.MaxValue;
+            }
+            return IsNumber(value);
+        }
+
+        public static bool IsNonZero(object value)
+        {
+            if (value is double || value is float)
+            {
+                double d = System.Convert.ToDouble(value);
+                return !double.IsNaN(d) && d != 0;
+            }
+            return IsNumber(value) && System.Convert.ToDecimal(value) != 0;
+        }
+    }
+
+    /// <summary>
+    /// A number of any integral type, decimal, double or float with parameter "1" goes through
+    /// PositionMonitorViewModel.DecimalToDisplay, so the display settings apply each time
+    /// NotifyUpdate re-raises it; other numbers, and NaN, infinite or out-of-range doubles, are
+    /// shown with ToString(). A value that is no number, such as a formatted string or "-",
+    /// passes unchanged.
     /// </summary>
     public class NumToStringConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is decimal || value is int || value is double)
+            if (NumericValue.IsNumber(value))
             {
-                if (parameter as string == "1")
+                if (parameter as string == "1" && NumericValue.FitsDecimal(value))
                 {
                     return PositionMonitorViewModel.DecimalToDisplay(System.Convert.ToDecimal(value));
                 }
@@ -34,13 +72,14 @@
     }
 
     /// <summary>
-    /// TotalQty and TodayFillQty to the width of a month column: 1* when either is nonzero, else 0.
+    /// TotalQty and TodayFillQty to the width of a month column: 1* when either is a nonzero
+    /// number of any numeric type, else 0.
     /// </summary>
     public class IsEnableConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            return values.Any(v => v is int && (int)v != 0) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            return values.Any(NumericValue.IsNonZero) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -50,13 +89,14 @@
     }
 
     /// <summary>
-    /// TodayFillQty to the width of a day column: 1* when nonzero, else 0.
+    /// TodayFillQty to the width of a day column: 1* when a nonzero number of any numeric type,
+    /// else 0.
     /// </summary>
     public class ValueToWidthConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is int && (int)value != 0 ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+            return NumericValue.IsNonZero(value) ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
